The wizard boss gives no visual feedback when a shot lands. It has a slot for a damage sprite in the inspector, but nothing ever shows it. All the player gets is the hit animation trigger and an optional sound. The boss should briefly blink its damage sprite on every hit that does not kill it, and a new hit should restart the blink. The blink length and count should be tunable in the inspector. A blink still running when the boss dies must not leave the sprite stuck on. Bosses without an assigned sprite must behave exactly as now.

The boss declares a public `SpriteRenderer bossDamageSprite` next to its audio clips, but nothing in the class ever reads it. In `OnTriggerEnter2D`, a hit that gets past the talk and attack guards and the on-screen check calls `decreaseLife` and destroys the shot. From there it goes one of two ways. If hp falls to zero or below, the boss plays the die trigger, drops its collider, plays `dieClip` and starts `dragonWonMenu`. Otherwise it fires `STATE_HIT`, adds 50 points and plays `hitClip` if one is set. The damage sprite never appears in either case, so whatever a designer drops into that slot is dead weight. The slot exists, so someone clearly intended a damage overlay, and the missing piece is the behaviour behind it.

What I want is a short blink. On a non-lethal hit the damage sprite turns on and off a few times and then ends hidden. The sprite is a separate renderer, most likely a child overlay on the boss. A blink is therefore just its `enabled` flag toggled on a timer, and that fits the coroutine style the class already uses for the talk wait, the attack cycle and the death delay. I will expose two inspector values next to the sprite slot: `damageFlashTime` for each on and each off half, defaulting to 0.1 seconds, and `damageFlashCount` for the number of blinks, defaulting to 3. A designer can then match the blink to the hit animation without touching code.

The sprite has to start hidden. If a prefab ships with the overlay renderer enabled, the boss would walk in already showing damage. Start therefore hides it right after the components are fetched, before the talk coroutine begins. Hiding in Start rather than relying on the prefab state keeps the rule in one place: the sprite is visible only while a blink runs.

Repeated hits are the next concern. Shots can land closer together than a full blink. With the defaults, a blink lasts 3 × (0.1 + 0.1) = 0.6 seconds. If a second coroutine started while the first still ran, the two would toggle the same flag out of phase and the result would flicker unpredictably. I keep the running coroutine in a private `Coroutine` field and stop it before starting a new one, so each hit restarts the blink from the "on" step. Take a hit at time 0 and another at 0.25 seconds. Today neither changes the sprite. With the change, the first blink is cut off and the sprite is shown again at 0.25 and finally hidden at 0.75. Stopping a coroutine at an arbitrary yield can leave the sprite enabled, so the stop helper always hides the sprite after stopping. The restart then turns it back on at once.

I considered doing this with the animator instead, through a damage layer driven by `STATE_HIT`. The animator controller is outside this class, though. The public sprite slot is the hook this class itself offers, and it works even on a controller that has no such state. The two can coexist: the hit trigger still fires exactly as before, and the blink runs alongside it.

Death needs care. On the lethal hit the code takes the `hp <= 0` branch, not the hit branch, so that hit never starts a blink. A blink from an earlier hit can still be running, though. The lethal shot could arrive 0.3 seconds after a previous one, and that blink might be stopped by nothing, or might finish while the die animation plays. To be safe, the death branch stops any running blink and hides the sprite right after the collider is destroyed. The fallen boss then never shows the overlay. Since the collider is gone, no later shot can reach the hit branch again. I still add an `isDead` check in the method that starts a blink as a cheap second guard, because `isDead` is set inside `dragonWonMenu`, which starts in the same branch.

Bosses without an assigned sprite must keep working. Every place that touches the renderer checks `null != bossDamageSprite` first, in the same order as the existing `null != hitClip` and `null != dieClip` checks. If no sprite is set, no blink coroutine starts at all. The only code that toggles the renderer without a check is the blink coroutine itself, and it only starts after the null check.

Odd inspector values need handling. A `damageFlashCount` of zero or below would give no blink at all, and a designer would probably read that as the feature being broken rather than switched off. I clamp it with `Mathf.Max(1, damageFlashCount)`, so zero still gives one blink of 0.2 seconds with the default time. `Mathf` comes from `UnityEngine`, which is already imported. For `damageFlashTime` I leave the value as is. `WaitForSeconds` with zero or a negative value just resumes on a later frame, which gives a one-frame flicker, and that is a reasonable reading of "as short as possible".

The blink uses `WaitForSeconds`, like the rest of the class, so it follows scaled time. If the game pauses by changing the time scale, the blink probably freezes along with the spears' cycle, which is consistent. I have not checked how `GameControl` pauses, and nothing here depends on it.

The change stays inside the class. It adds two public fields, one private field, one line in Start, one call in the hit branch, one stop call in the death branch, and three small private helpers plus the blink coroutine placed before `dragonWonMenu`. The header comment at the top describes what happens on a hit and on death, so I extend it to mention the blink and that death cuts it short. No existing name changes. The scene setup builds the boss through `Boss<WizardBoss>("WizardBoss", 14)`, and the tests get the component with `GetComponent<WizardBoss>()`. Both still compile and see the same hp, score and trigger behaviour.

Nothing else about hits changes. Shots ignored during the talk or attack phases, or while the boss is off screen, still pass through untouched and start no blink, because the new call sits inside the same branch as `STATE_HIT`. The 50 points, the hit sound and the death sequence keep their order. The blink starts right after the hit trigger and before the score call, so the visible reaction begins in the same frame as the animation.

A test should pin down several things. The sprite is disabled once Start has run, even if the prefab had it enabled. Right after a non-lethal hit the sprite is enabled. After `2 × damageFlashTime × damageFlashCount` seconds it is disabled again. A second hit in the middle of a blink leaves the sprite enabled and pushes the final hide out to a full blink after that second hit. A lethal hit, including one that lands during a running blink, leaves the sprite disabled. Setting `bossDamageSprite` to null and landing hits must throw nothing and still add 50 points per non-lethal hit, as today.

One risk remains. If the boss object is disabled while a blink is running, Unity stops the coroutine, and the sprite could stay enabled until the next hit. I am not adding an `OnDisable` handler for this, because the base class may already define one and hiding it could break enemy behaviour elsewhere. The boss is normally destroyed or left in place after death rather than toggled, so this is probably acceptable for now.

@@ -3,7 +3,8 @@
  * spear attack cycle until its health runs out. Update picks the movement and FixedUpdate applies
  * it to the rigidbody. The talk coroutine started in Start hands over to throwSomeBats, which
  * starts a new copy of itself at the end of each cycle. A shot counts only after the talk, outside
- * the attack phase and while the boss is on screen. On death the collider is removed and the
+ * the attack phase and while the boss is on screen. A hit that does not kill blinks the damage
+ * sprite, if one is assigned. On death the collider is removed, any blink is cut short and the
  * dragon-won menu follows three seconds later.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 public class WizardBoss : EnemyClass
 {
     public SpriteRenderer bossDamageSprite;
+    // How long the damage sprite stays on, and then off, during each blink after a hit.
+    public float damageFlashTime = 0.1f;
+    // Number of blinks per hit; values below one still give a single blink.
+    public int damageFlashCount = 3;
     public AudioClip shootClip;
     public AudioClip dieClip;
     public AudioClip hitClip;
@@ -35,6 +40,7 @@
     private float talkTime = 18f;
     private bool isEnemyTalking = true;
     private bool isDead;
+    private Coroutine damageFlashRoutine;
 
     void Start()
     {
@@ -42,6 +48,8 @@
         rb2d = GetComponent<Rigidbody2D>();
         audioSource = GetComponent<AudioSource>();
         boxCollider = GetComponent<BoxCollider2D>();
+        // The damage sprite is only shown while a hit is being blinked.
+        hideDamageSprite();
         heightOfScreen = Camera.main.orthographicSize;
         // Full visible width in world units, twice the half-height scaled by the screen aspect;
         // spears spawn at 30% of it.
@@ -185,6 +193,9 @@
                     anim.SetTrigger(STATE_DIE);
                     // Removing the collider keeps later shots from hitting the fallen boss.
                     Destroy(boxCollider);
+                    // A blink still running from an earlier hit must not leave the sprite showing
+                    // on the fallen boss.
+                    stopDamageFlash();
 
                     ////play death sound effect
                     if (null != dieClip)
@@ -197,6 +208,7 @@
                 else
                 {
                     anim.SetTrigger(STATE_HIT);
+                    flashDamageSprite();
                     // Each hit that does not kill is worth 50 points.
                     GameControl.instance.increaseScore(50, false);
                     ////play hit sound effect
@@ -209,6 +221,54 @@
         }
     }
 
+    /// <summary>
+    /// Starts the damage blink, restarting it if an earlier hit is still blinking.
+    /// </summary>
+    private void flashDamageSprite()
+    {
+        if (null == bossDamageSprite || isDead)
+            return;
+
+        stopDamageFlash();
+        damageFlashRoutine = StartCoroutine(blinkDamageSprite());
+    }
+
+    /// <summary>
+    /// Stops a running blink and leaves the damage sprite hidden.
+    /// </summary>
+    private void stopDamageFlash()
+    {
+        if (null != damageFlashRoutine)
+        {
+            StopCoroutine(damageFlashRoutine);
+            damageFlashRoutine = null;
+        }
+        hideDamageSprite();
+    }
+
+    private void hideDamageSprite()
+    {
+        if (null != bossDamageSprite)
+        {
+            bossDamageSprite.enabled = false;
+        }
+    }
+
+    IEnumerator blinkDamageSprite()
+    {
+        // Each blink shows the sprite for damageFlashTime and hides it for as long again, so the
+        // sprite always ends hidden.
+        int blinks = Mathf.Max(1, damageFlashCount);
+        for (int i = 0; i < blinks; i++)
+        {
+            bossDamageSprite.enabled = true;
+            yield return new WaitForSeconds(damageFlashTime);
+            bossDamageSprite.enabled = false;
+            yield return new WaitForSeconds(damageFlashTime);
+        }
+        damageFlashRoutine = null;
+    }
+
     IEnumerator dragonWonMenu()
     {
         // Setting isDead right away stops the next attack cycle and further spears, and the guard
